Cancelling a grid query does not stop it on the server. Cancellation is only looked at before and after the query is started, so someone who cancels a slow SELECT still waits for it to finish. If they cancel while the rows are being loaded, they get the full result as though nothing had happened. A cancel request should interrupt a running query promptly, for both SELECT statements and bare table names. The call should then return null with the work marked as cancelled, and without a query failure message. Callers that pass no worker should see no difference.

The comment ahead of the first cancellation check says it plainly: cancellation is checked before and after ExecuteReader only, and the query itself is not interrupted once running. The worker can have CancellationPending set for a long time while its thread sits inside ExecuteReader. Nothing tells the server to stop, so the user waits as long as if they had never cancelled.

There is a second gap after the reader is open. Once the rows are loaded into ds, both branches go straight to return ds. A cancel request that arrives during the load is never noticed: the caller receives a full DataSet and DoWorkEventArgs.Cancel keeps whatever value it had. For a large row cap the load can be the slower half of the work, so this matters as much as the first gap.

The library already offers the right tool in SqlCommand.Cancel, which is meant to be called from a thread other than the one executing the command. What is missing is something that calls it. BackgroundWorker has no event for a cancel request, only the CancellationPending flag, so somebody has to poll. I use a System.Threading.Timer that looks at the flag every 250 milliseconds and calls Cancel on the command when it is set. A Windows Forms timer would not do, because it needs a message loop, and the worker thread, blocked in the query, probably has none.

I considered exposing a public cancel method instead, to be called by whoever asks the worker to stop. That would leave every caller with two things to do, and forgetting the second would bring the present behaviour back silently. Going through BeginExecuteReader and polling on the worker thread is another route, but it changes how the query is executed and would still need separate handling for the load. Watching the worker that is already passed in keeps the method's contract as it is and covers execution and load together.

The watch starts as soon as each command is ready, ahead of the existing check. If a tick calls Cancel before the statement has begun, the call has nothing to act on and is lost. For that reason the timer repeats rather than firing once: a request that slips in between the check and the start of execution is picked up by a later tick. The cost is a flag read four times a second while a query runs, which is negligible.

Interrupting a command makes ExecuteReader or the load throw, normally a SqlException. Today the catch block treats each such exception as a query failure and writes the QueryFailure text into errorMessage. A deliberate cancel must not look like that, so the handler first asks whether cancellation is pending. If it is, it marks the event arguments and returns null before touching errorMessage. One consequence is that a genuine server error landing after the user has cancelled is also treated as a cancel. I accept that, since the user has already given up on the result.

I also want a check after the load in both branches. The request may come in just as the last rows arrive, too late for the server to object, and handing back data for a cancelled run would make the outcome depend on timing. The three new checks do the same thing, so they share one small helper that tolerates a null worker and null event arguments. With no worker, that helper answers false and no timer is created, so such callers go through the same steps as now.

Take a SELECT that needs twenty seconds on the server and a cancel request at two seconds. Under the present lines the thread stays in ExecuteReader for the full twenty, and only the check after it reports the cancellation. Under the new ones a tick at most about 250 milliseconds after the request calls Cancel, the exception reaches the catch block, Cancel on the event arguments becomes true and the method returns null. Now take a table name whose rows are halfway loaded when the request comes: at present the whole DataSet is returned, whereas afterwards the result is null and marked as cancelled.

The timer has to go away on every path, including the early returns, so it is declared beside the reader and disposed in the finally block ahead of the connection. A callback already under way at that moment can still call Cancel on a finished command, which is harmless, because SqlCommand.Cancel does nothing when there is nothing to cancel.

A test against a real server should pin down three things: a slow SELECT cancelled midway returns well before its natural end with Cancel true and no failure message; the same holds for a bare table name cancelled during the load; and a broken query with no cancel request still reports its failure. A run with a null worker is worth keeping beside them.

@@ -86,6 +86,7 @@
             if (!String.IsNullOrEmpty(currentQuery))
             {
                 SqlDataReader reader = null;
+                System.Threading.Timer cancelWatch = null;
 
                 try
                 {
@@ -105,8 +106,10 @@
                         SqlCommand cmdTruncatingSelect = new SqlCommand(this.SQLQuery, m_connection);
                         cmdTruncatingSelect.CommandType = CommandType.Text;
 
-                        // Cancellation is checked before and after ExecuteReader only; the query
-                        // itself is not interrupted once running.
+                        // The watch interrupts the command while it executes or its rows load; the
+                        // explicit checks cover the moments in between.
+                        cancelWatch = WatchForCancellation(cmdTruncatingSelect, bw);
+
                         if (bw != null && bw.CancellationPending)
                         {
                             if (e != null)
@@ -130,6 +133,11 @@
                         }
                         DataSet ds = this.LoadDataset(reader);
                         reader.Close();
+                        // A request that came in during the load must not hand back data.
+                        if (CheckCancelled(bw, e))
+                        {
+                            return null;
+                        }
                         return ds;
                     }
                     else
@@ -138,6 +146,7 @@
                         m_SQLQuery = String.Format("Select TOP {0} * From {1}", MaxRowCount, currentQuery);
                         SqlCommand cmdTopSelect = new SqlCommand(this.SQLQuery, m_connection);
                         cmdTopSelect.CommandType = CommandType.Text;
+                        cancelWatch = WatchForCancellation(cmdTopSelect, bw);
 
                         if (bw != null && bw.CancellationPending)
                         {
@@ -160,12 +169,22 @@
                         }
                         DataSet ds = this.LoadDataset(reader);
                         reader.Close();
+                        if (CheckCancelled(bw, e))
+                        {
+                            return null;
+                        }
                         return ds;
                     }
 
                 }
                 catch (SqlException err)
                 {
+                    // An interrupted command also ends up here; that is not a query failure.
+                    if (CheckCancelled(bw, e))
+                    {
+                        return null;
+                    }
+
                     // The localized failure text comes first, then a blank line, then the server
                     // message.
                     errorMessage = resources.GetString("QueryFailure") + Environment.NewLine;
@@ -174,6 +193,11 @@
                 }
                 finally
                 {                    
+                    if (cancelWatch != null)
+                    {
+                        cancelWatch.Dispose();
+                    }
+
                     if (m_connection != null)
                     {
                         // The connection is disposed and cleared after every query, success or
@@ -189,6 +213,53 @@
         }
         #endregion
 
+        #region Cancellation
+        // Time between two looks at the worker's cancellation flag, in milliseconds.
+        private const int CancelPollInterval = 250;
+
+        /// <summary>
+        /// Cancels the command on the server once the worker is asked to stop
+        /// </summary>
+        /// <param name="command">The command to interrupt</param>
+        /// <param name="bw">The worker to watch, may be null</param>
+        /// <returns>The timer to dispose when the query is over, null without a worker</returns>
+        private static System.Threading.Timer WatchForCancellation(SqlCommand command, BackgroundWorker bw)
+        {
+            if (bw == null)
+            {
+                return null;
+            }
+
+            // The timer repeats because a Cancel sent before the command starts has no effect.
+            return new System.Threading.Timer(
+                delegate(object state)
+                {
+                    if (bw.CancellationPending)
+                    {
+                        command.Cancel();
+                    }
+                },
+                null, CancelPollInterval, CancelPollInterval);
+        }
+
+        /// <summary>
+        /// Marks the work as cancelled if the worker was asked to stop
+        /// </summary>
+        /// <returns>True if cancellation is pending</returns>
+        private static bool CheckCancelled(BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            if (bw == null || !bw.CancellationPending)
+            {
+                return false;
+            }
+            if (e != null)
+            {
+                e.Cancel = true;
+            }
+            return true;
+        }
+        #endregion
+
         #region LoadData
         /// <summary>
         /// Loads the data from the SQLReader into a DataSet
